The inventory merge knows each character type in several separate places, and the code that reads a character's items exists twice. The two copies already disagree: when the read fails while giving newly opened items, the log blames granting a character. Both paths also call the give script when there is nothing to give, so a login with everything in step still sends an empty request per character.

Describe each character type once, read character items one way with one correct failure message, and send no give request for an empty list. Public members and everything else must behave as today.

The merge needs five facts about a character type: the type string, its catalog, its item prefix, its item type and the matching set in PlayerData. Today those facts live in an if/else chain inside InitCharacterInventory, while the list of expected types sits apart in allCharacters, and the stray item cleanup spells out the three prefixes again. Nothing ties these places together, so a change to one of them can easily miss the others.

The second problem is the read itself. InitCharacterInventory and TryGiveItemsToCharacter both build the same GetCharacterInventoryRequest, walk result.Inventory, take the text after the last dot and keep what parses as an integer. The loops are the same apart from comments. Only what happens to the resulting list of numbers differs, so the read is the natural part to share.

The copies have drifted in their failure branch. The merge logs "Error fetching character inventory", which is right. TryGiveItemsToCharacter logs "Error granting character to user:" for the very same failed read, although no character is being granted there. Anyone following that log would start in the wrong place. With one read there is one message, and I keep the accurate one. Both branches go on to log error.ErrorMessage and call ErrorCallback, and the shared one does the same.

The third point is traffic. After comparing both sides, each path calls GiveItemsToCharacter with whatever array results, and that method has no check on the length. Take a car character on the server holding 3 and 7, and openCarIds holding 3 and 7. The list of items to give stays empty, yet the give script is still run with an empty items array. The same happens for levels and helmets whenever they are already in step, which should be the normal state after the first successful merge.

With the new lines that example reads the inventory, finds nothing to add locally, saves as it does now, builds an empty list and stops inside GiveItemsToCharacter before any request is created. If openCarIds also holds 12, the list becomes driveahead.items.cars.12 alone, and the request goes out just as it does today. So only the call without content disappears.

The public path shows the same thing. For items 3 and 7 with 7 already held, both the present and the new code send only the prefix plus 3, and log that 7 was already there. For items that are all held, the present code sends an empty array and its summary even says so. Afterwards nothing is given, and that sentence in the summary has to change with it.

I put the length check in GiveItemsToCharacter and not in its two callers, because the rule is about the request and should hold for any later caller too. One visible effect is that the log line about the script's "successful" answer no longer appears for an empty list. I assume the server script does nothing useful with an empty array. That is probably safe given its name, but it is worth confirming against the script itself.

For the per-type facts I choose a small private class, CharacterKind, and one array of three entries. A switch helper returning each value separately would keep the chain alive in several methods. A dictionary keyed by type would also work for the lookup, but the expected types are used in a fixed order when missingCharacters is rebuilt, and an array states that order plainly: car, level, helmet, as allCharacters has it now.

The PlayerData set needs care. GameManager creates its PlayfabManager in a field initializer, so the table must not touch the GameManager singleton while it is being built. Each entry therefore carries a function that fetches the set when it is asked for. InitCharacterInventory calls it once before sending the request, which is the moment the present chain reads the property, so the success callback works with the same set object as before.

Unknown character types must still do nothing. The present chain ends in an else that returns before any request. In the new version Array.Find gives null for an unmatched type and the method returns at that point. I keep characterType as the receiver of Equals, so the comparison behaves as it does in the chain, including for a null type.

The shared read hands over a plain List<int>, not a HashSet<int>. A set would make lookups quicker, but the list keeps the server's order and any repeated IDs, so items are added to PlayerData in the same sequence as today. An ID without a dot is still parsed whole, and an ID whose tail is not a number is still skipped. I do not want to alter any of that while moving it.

The cleanup condition becomes a check over the table's prefixes. It tests car, helmet and level in that order now, and the table holds car, level and helmet, but the tests are joined by a plain "or" without side effects, so the outcome is the same. The "Gold bundles" test stays after them, and the limit of twenty instances is untouched, since how much one login removes is a separate question.

What other code relies on stays put. GameManager passes the cached character IDs and calls TryGiveItemsToCharacter, whose signature and early returns do not move. The catalog, character and prefix constants keep their names and values, since the table refers to them and does not replace them. The summary above the catalog constants says that InitCharacterInventory picks one, which stops being true, so it has to name the table. I also rename the local called intersection, because it holds the difference between the two sides.

A test should pin down the request behaviour more than the structure. With both sides equal, a merge should read the inventory and run no give script. With one extra local ID, it should run the script once with exactly that prefixed ID. With one extra server ID, PlayerData should gain it through AddItemToPlayersCollection. A failed read from the public path should log the inventory message, and an unknown character type should send nothing. Each of the three known types deserves one case, because a swapped value in the table would compile without complaint.

@@ -48,8 +48,8 @@
     public readonly string keychainService = "driveahead";
 
     /// <summary>
-    /// Catalog versions for the three item kinds; InitCharacterInventory picks one from the
-    /// character type and passes it to every inventory request and cloud script.
+    /// Catalog versions for the three item kinds; characterKinds ties each one to a character
+    /// type, and the inventory requests and cloud scripts for that character use it.
     /// </summary>
     public const string carCatalog = "Cars";
     public const string levelCatalog = "Levels";
@@ -70,10 +70,43 @@
     public const string helmetItemPrefix = "driveahead.items.helmets.";
 
     /// <summary>
-    /// The full set of expected character types, copied into missingCharacters each time the
-    /// character list arrives.
-    /// </summary>
-    private string[] allCharacters = { carCharacter, levelCharacter, helmetCharacter };
+    /// Everything the inventory merge needs to know about one expected character type.
+    /// </summary>
+    private class CharacterKind
+    {
+        public readonly string characterType;
+        public readonly string catalog;
+        public readonly string itemPrefix;
+        public readonly Utils.ItemType itemType;
+        /// <summary>
+        /// Fetches the matching PlayerData set on each call, because GameManager may not be ready
+        /// yet when the table below is built.
+        /// </summary>
+        public readonly Func<Utils.SerializableSet<int>> getOpenIds;
+
+        public CharacterKind(string characterType, string catalog, string itemPrefix, Utils.ItemType itemType, Func<Utils.SerializableSet<int>> getOpenIds)
+        {
+            this.characterType = characterType;
+            this.catalog = catalog;
+            this.itemPrefix = itemPrefix;
+            this.itemType = itemType;
+            this.getOpenIds = getOpenIds;
+        }
+    }
+
+    /// <summary>
+    /// The full set of expected character types. Their type strings are copied into
+    /// missingCharacters each time the character list arrives.
+    /// </summary>
+    private static readonly CharacterKind[] characterKinds =
+    {
+        new CharacterKind(carCharacter, carCatalog, carItemPrefix, Utils.ItemType.Car,
+            () => SingletonBase<GameManager>.Instance.PlayerData.openCarIds),
+        new CharacterKind(levelCharacter, levelCatalog, levelItemPrefix, Utils.ItemType.Level,
+            () => SingletonBase<GameManager>.Instance.PlayerData.openLevelIds),
+        new CharacterKind(helmetCharacter, helmetCatalog, helmetItemPrefix, Utils.ItemType.Helmet,
+            () => SingletonBase<GameManager>.Instance.PlayerData.openHelmetIds)
+    };
 
     /// <summary>
     /// Shared by the InitCharacters → GetMissingCharacterItems → GiveCharacters → GrantCharacters
@@ -205,9 +238,9 @@
         ListUsersCharactersRequest request = new ListUsersCharactersRequest() { PlayFabId = playfabId };
         PlayFabClientAPI.GetAllUsersCharacters(request, (result) =>
         {
-            // Rebuilt from allCharacters on every listing so earlier runs do not leave stale
+            // Rebuilt from characterKinds on every listing so earlier runs do not leave stale
             // entries.
-            missingCharacters = new List<string>(allCharacters);
+            missingCharacters = characterKinds.Select(kind => kind.characterType).ToList();
             List<CharacterResult> _characters = result.Characters;
             Debug.Log("Successfully fetched a list of player's characters, char count: " + _characters.Count);
             for (int i = 0; i < _characters.Count; i++)
@@ -317,7 +350,7 @@
     }
 
     /// <summary>
-    /// Picks catalog, local ID set, item type and prefix from the character type, then fetches the
+    /// Looks up the character type in characterKinds, ignoring unknown types, then fetches the
     /// character inventory. Server items missing locally are added to PlayerData and saved, and
     /// local items missing on the server are sent through GiveItemsToCharacter.
     /// </summary>
@@ -328,84 +361,57 @@
         //but which were not in the PlayfabInventory, they are skipped in the Player Data format in Playfab
         //After this, the same check is done locally inside PlayerData and the player is granted these items
         //with the GiveItemsToCharacter cloud code function
-        string catalog = string.Empty;
-        // These three locals are assigned in every matched branch, and the final else returns
-        // before they are read, so unknown character types do nothing.
-        Utils.SerializableSet<int> playerInventory;
-        Utils.ItemType itemType;
-        string itemPrefix;
-        if (characterType.Equals(carCharacter))
-        {
-            catalog = carCatalog;
-            playerInventory = SingletonBase<GameManager>.Instance.PlayerData.openCarIds;
-            itemType = Utils.ItemType.Car;
-            itemPrefix = carItemPrefix;
-        }
-        else if (characterType.Equals(levelCharacter))
-        {
-            catalog = levelCatalog;
-            playerInventory = SingletonBase<GameManager>.Instance.PlayerData.openLevelIds;
-            itemType = Utils.ItemType.Level;
-            itemPrefix = levelItemPrefix;
-        }
-        else if (characterType.Equals(helmetCharacter))
-        {
-            catalog = helmetCatalog;
-            playerInventory = SingletonBase<GameManager>.Instance.PlayerData.openHelmetIds;
-            itemType = Utils.ItemType.Helmet;
-            itemPrefix = helmetItemPrefix;
-        }
-        else
+        CharacterKind kind = Array.Find(characterKinds, candidate => characterType.Equals(candidate.characterType));
+        if (kind == null)
         {
             return;
         }
-
-        GetCharacterInventoryRequest request = new GetCharacterInventoryRequest { CatalogVersion = catalog, CharacterId = characterID };
-        PlayFabClientAPI.GetCharacterInventory(request, (result) =>
+        Utils.SerializableSet<int> playerInventory = kind.getOpenIds();
+
+        GetCharacterItemIDs(kind.catalog, characterID, (characterItems) =>
         {
             //Go through the whole character inventory and if playerdata does not contain the item, add it
-            List<ItemInstance> _items = result.Inventory;
-
-            List<int> characterItems = new List<int>();
-            for (int i = 0; i < _items.Count; i++)
-            {
-                // Takes everything after the last '.'; for an ID with no '.', LastIndexOf gives -1
-                // and the whole ID is parsed. IDs whose tail is not an integer are skipped.
-                string itemIDString = _items[i].ItemId.Substring(_items[i].ItemId.LastIndexOf('.') + 1);
-                int itemID = 0;
-                if (int.TryParse(itemIDString, out itemID))
-                {
-                    characterItems.Add(itemID);
-                }
-            }
             for (int i = 0; i < characterItems.Count; i++)
             {
                 if (playerInventory.Contains(characterItems[i]) == false)
                 {
-                    Debug.Log("Item " + itemPrefix + characterItems[i] + " Found in PLayFab but not in playerdata, adding item to playerdata");
+                    Debug.Log("Item " + kind.itemPrefix + characterItems[i] + " Found in PLayFab but not in playerdata, adding item to playerdata");
                     // Adds each server-only ID through GameManager rather than directly to the
                     // set.
-                    SingletonBase<GameManager>.Instance.AddItemToPlayersCollection(itemType, characterItems[i], false, false);
+                    SingletonBase<GameManager>.Instance.AddItemToPlayersCollection(kind.itemType, characterItems[i], false, false);
                 }
             }
             // Saves once after the loop, even when nothing was added.
             SingletonBase<GameManager>.Instance.SaveGame();
 
             //Go through the whole player inventory and if the character inventory does not contain the item, give for Playfab
-            List<string> intersection = new List<string>();
+            List<string> itemsToGive = new List<string>();
             foreach (int itemID in playerInventory)
             {
                 if (characterItems.Contains(itemID) == false)
                 {
-                    intersection.Add(itemPrefix + itemID);
-                    Debug.Log("Item " + itemPrefix + itemID + " Found in playerdata but not in PLayFab, adding item to PLayFab");
+                    itemsToGive.Add(kind.itemPrefix + itemID);
+                    Debug.Log("Item " + kind.itemPrefix + itemID + " Found in playerdata but not in PLayFab, adding item to PLayFab");
                 }
             }
 
             //Give playfab any items the player has, but which are missing there
             //Has to be given this way since granting items with an item id which is already associated to the
             //character grants the item to the character anyway
-            GiveItemsToCharacter(catalog, characterType, characterID, intersection.ToArray());
+            GiveItemsToCharacter(kind.catalog, characterType, characterID, itemsToGive.ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Fetches a character's inventory and hands the local IDs of its items to onSuccess. A failed
+    /// request is logged and reported here, and onSuccess is then never called.
+    /// </summary>
+    private void GetCharacterItemIDs(string catalog, string characterID, Action<List<int>> onSuccess)
+    {
+        GetCharacterInventoryRequest request = new GetCharacterInventoryRequest { CatalogVersion = catalog, CharacterId = characterID };
+        PlayFabClientAPI.GetCharacterInventory(request, (result) =>
+        {
+            onSuccess(ParseItemIDs(result.Inventory));
         },(error) => {
             Debug.Log("Error fetching character inventory");
             Debug.Log(error.ErrorMessage);
@@ -414,9 +420,29 @@
     }
 
     /// <summary>
+    /// Recovers the numeric local IDs from full item IDs, in inventory order.
+    /// </summary>
+    private List<int> ParseItemIDs(List<ItemInstance> items)
+    {
+        List<int> itemIDs = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Takes everything after the last '.'; for an ID with no '.', LastIndexOf gives -1
+            // and the whole ID is parsed. IDs whose tail is not an integer are skipped.
+            string itemIDString = items[i].ItemId.Substring(items[i].ItemId.LastIndexOf('.') + 1);
+            int itemID = 0;
+            if (int.TryParse(itemIDString, out itemID))
+            {
+                itemIDs.Add(itemID);
+            }
+        }
+        return itemIDs;
+    }
+
+    /// <summary>
     /// Public path for granting new local items to a character after setup. It re-reads the
     /// character inventory and sends only IDs not already there. Example: items {3, 7} with 7
-    /// already held sends only prefix + "3". If every ID is held, an empty array is still sent.
+    /// already held sends only prefix + "3". If every ID is held, nothing is given.
     /// </summary>
     public void TryGiveItemsToCharacter(string catalog, string characterType, string characterID, int[] items, string itemPrefix)
     {
@@ -431,20 +457,8 @@
         {
             return;
         }
-        GetCharacterInventoryRequest request = new GetCharacterInventoryRequest { CatalogVersion = catalog, CharacterId = characterID };
-        PlayFabClientAPI.GetCharacterInventory(request, (result) =>
-        {
-            List<ItemInstance> _items = result.Inventory;
-            List<int> characterItems = new List<int>();
-            for (int i = 0; i < _items.Count; i++)
-            {
-                string itemIDString = _items[i].ItemId.Substring(_items[i].ItemId.LastIndexOf('.') + 1);
-                int itemID = 0;
-                if (int.TryParse(itemIDString, out itemID))
-                {
-                    characterItems.Add(itemID);
-                }
-            }
+        GetCharacterItemIDs(catalog, characterID, (characterItems) =>
+        {
             List<string> filteredItemIDs = new List<string>();
             for (int i = 0; i < items.Length; i++)
             {
@@ -458,20 +472,21 @@
                 }
             }
             GiveItemsToCharacter(catalog, characterType, characterID, filteredItemIDs.ToArray());
-        },(error) => {
-            Debug.Log("Error granting character to user:");
-            Debug.Log(error.ErrorMessage);
-            ErrorCallback(error);
         });
     }
 
     /// <summary>
     /// Sends the full item IDs to the "giveItemsToCharacter" cloud script with the catalog and
     /// character ID. The answer is only inspected for a "successful" key to log, so the caller gets
-    /// no outcome.
+    /// no outcome. An empty array sends no request at all.
     /// </summary>
     private void GiveItemsToCharacter(string catalog, string characterType, string characterID, string[] items)
     {
+        if (items.Length == 0)
+        {
+            return;
+        }
+
         if (Debug.isDebugBuild)
         {
             foreach (string item in items)
@@ -527,9 +542,7 @@
                     break;
                 }
                 string itemID = _items[i].ItemId;
-                if (itemID.Contains(carItemPrefix)
-                   || itemID.Contains(helmetItemPrefix)
-                   || itemID.Contains(levelItemPrefix)
+                if (characterKinds.Any(kind => itemID.Contains(kind.itemPrefix))
                    || _items[i].CatalogVersion.Equals("Gold bundles"))
                 {
                     itemsToRemove.Add(_items[i].ItemInstanceId);
